When FindQuoteTemplate returns an empty or surprising result, nothing shows why. A blank filter is skipped silently, a page past the last match looks like no match, and a failure while counting does not say which filters were in use. Each find should report, through a standard .NET trace source named QuoteTemplateRepository, the filters it applied including their search text, the paging, the match count and the time counting took. Unusable systems, failed counts and pages past the end should stand out. Results and exceptions must stay as they are, and nothing should be written until a host enables the source.

Execute in FindQuoteTemplateQuery takes several silent decisions. It casts the system with `as`, applies each of three filters only when its request value is present, and counts only when paging is requested. The caller gets a QueryResult with Records and TotalRows, and neither says which of those decisions were taken. To explain an odd result today, somebody has to attach a debugger or replay the request by hand.

The most confusing case is an empty page. With paging, TotalRows is the full match count, but a Skip at or beyond that count gives no records even though templates matched. Without paging, TotalRows is 0 however many templates match. A screen that shows only the rows makes the first look like a filter that found nothing, and a screen that shows only the total does the same for the second.

Take a request with thirty ids in QuoteIds, a QuoteNumber of two spaces, a QuoteDescription of "pump", and paging with Skip 50 and Take 25, and suppose 12 templates match. Under the present lines the result has TotalRows 12 and an empty Records, and no trace is left. Under the new lines the result is the same, but an information event says that 12 templates matched, lists the filters as `QuoteIds (30 ids), QuoteDescription like 'pump'`, and gives skip 50 and take 25. A warning follows, saying that the page starts at 50 although only 12 templates match. QuoteNumber is missing from the filter list, which tells the reader that the blank value was ignored.

I collect the filter descriptions inside the branches that apply the filters, not in a separate routine that looks at the request again. A second set of conditions could drift away from the real ones, and then the trace would claim something the query did not do. One combined event per find also reads better than an event per filter, because finds running at the same time would interleave their lines. The price is a small list, up to three short strings and their joined text per find even when tracing is off, which is negligible beside a scan of the templates.

For the output I choose TraceSource from System.Diagnostics. This code shows no logger of its own that I could reuse, and a new logging library would be a heavy addition for one query. A TraceSource that the host has not configured has its level at Off, so existing installations write nothing new. A host that wants the events enables the source by its name, QuoteTemplateRepository, and can filter on level or on the event ids.

The tracing must not change when the query runs. Records is deliberately returned unevaluated, so I do not enumerate it to report how many rows the page holds. For the same reason I do not call Count when paging is null, because that would run the filters an extra time only to fill in a log line. The unpaged event states that the matches were not counted, so nobody mistakes the TotalRows of 0 for a real count.

Where paging is requested, Count already runs, and it is the one place in Execute where the filters meet the data. That makes it the right thing to time, and a Stopwatch around it costs almost nothing. The figure covers counting only. Fetching the page happens later, when the caller enumerates Records, so the message places the milliseconds next to the match count and does not present them as the duration of the whole find.

Count is also where a record that a filter cannot handle first causes an exception. Today that exception leaves without any hint of the request behind it. I catch it, write an error event with the filters and the full exception, and rethrow with a bare `throw;`, so the caller sees the same exception with its stack trace intact. An unpaged find has no such point inside Execute. Its filters fail, if they do, while the caller enumerates Records, and I leave that alone, because covering it would mean wrapping the query that is returned.

The cast at the top deserves its own event. If the system is not a DorlaBexSystem, QualetecSystem becomes null and execution carries on until Find is called, which probably ends in a NullReferenceException that no longer says what was passed in. I record the expected type and the type actually received directly after the cast, and let execution continue as before. Throwing a clearer exception would be tempting, but that changes what callers observe, and this work is about diagnostics only.

The warning condition needs care at its boundaries. With 12 matches, a Skip of 11 still yields one row and must not warn, while a Skip of 12 yields none and must, so the comparison is `paging.Skip >= total`. With no matches at all, every page is empty for an honest reason, so I also require `total > 0`. A Take of 0 gives an empty page without a warning, but the information event shows the take value, which is explanation enough.

The search text comes from users, so it may contain braces. I therefore pass it as an argument and never build it into the format string, which means a QuoteNumber such as "{0}" is written literally and cannot break the formatting. The text does end up in the trace output, which is intended, because a Like match is hard to judge without its pattern. Whoever enables the source should know this.

A test can attach a listener to a source of the same name only through configuration or reflection, since the field is private, so the test project probably needs a small configuration section. It should pin down the filter list for the example request, the warning at Skip 12 but not at Skip 11 with 12 matches, no warning with zero matches, and the "not counted" wording without paging. It should also check that an exception thrown during the count reaches the caller unchanged after the error event, and that Records and TotalRows are equal with the source on and off.

@@ -13,6 +13,8 @@
 using Qualetec.DorlaBex.Service.Common;
 using Qualetec.DorlaBex.Service.Common.Request;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic;
 using TordeMex;
@@ -21,6 +23,18 @@
 {
     public class QuoteTemplateRepository : PrevalenceRepository<IQuoteTemplate>, IQuoteTemplateRepository
     {
+        /// <summary>
+        /// Reports what each find did. Its level is Off until the host configures a source with
+        /// this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource findTrace = new TraceSource("QuoteTemplateRepository");
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int WrongSystemEvent = 1;
+        private const int CountFailedEvent = 2;
+        private const int FindEvent = 3;
+        private const int PageBeyondEndEvent = 4;
+
         public QuoteTemplateRepository(PrevalenceEngine context)
             : base(context)
         {
@@ -74,8 +88,21 @@
             {
                 QualetecSystem = system as DorlaBexSystem;
 
+                if (QualetecSystem == null)
+                {
+                    // The query cannot succeed without the system. The type that was passed in is
+                    // recorded here because the later failure does not mention it.
+                    findTrace.TraceEvent(TraceEventType.Error, WrongSystemEvent,
+                        "FindQuoteTemplate expected a system of type {0} but was given {1}.",
+                        typeof(DorlaBexSystem).FullName,
+                        system == null ? "null" : system.GetType().FullName);
+                }
+
                 var paging = request.Paging;
                 int total = 0;
+
+                // Filled by the branches that apply a filter, so the trace lists what really ran.
+                var filters = new List<string>();
 
                 IQueryable<IQuoteTemplate> queryable = Find();
 
@@ -84,6 +111,7 @@
                 if (request.QuoteIds != null && request.QuoteIds.Any())
                 {
                     queryable = queryable.Where(q => request.QuoteIds.Contains(q.Id));
+                    filters.Add("QuoteIds (" + request.QuoteIds.Count() + " ids)");
                 }
 
                 if (!string.IsNullOrWhiteSpace(request.QuoteNumber))
@@ -91,19 +119,56 @@
                     // Matching is delegated to Helper.Like, with the request's QuoteNumber as the
                     // pattern. The description filter below works the same way.
                     queryable = queryable.Where(q => Helper.Like(q.QuoteNumber, request.QuoteNumber));
+                    filters.Add("QuoteNumber like '" + request.QuoteNumber + "'");
                 }
 
                 if (!string.IsNullOrWhiteSpace(request.QuoteDescription))
                 {
                     queryable = queryable.Where(q => Helper.Like(q.Description, request.QuoteDescription));
+                    filters.Add("QuoteDescription like '" + request.QuoteDescription + "'");
                 }
+
+                string filterText = filters.Count == 0 ? "none" : string.Join(", ", filters);
 
                 if (paging != null)
                 {
                     // Counted after the filters but before Skip and Take, so TotalRows is the full
                     // match count. It stays 0 when no paging is requested.
-                    total = queryable.Count();
+                    var timer = Stopwatch.StartNew();
+                    try
+                    {
+                        total = queryable.Count();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The count is the first time the filters run, so a record they cannot
+                        // handle shows up here.
+                        findTrace.TraceEvent(TraceEventType.Error, CountFailedEvent,
+                            "FindQuoteTemplate failed to count matches; filters [{0}]: {1}",
+                            filterText, ex);
+                        throw;
+                    }
+                    timer.Stop();
+
                     queryable = queryable.Skip(paging.Skip).Take(paging.Take);
+
+                    findTrace.TraceEvent(TraceEventType.Information, FindEvent,
+                        "FindQuoteTemplate counted {0} matches in {1} ms; filters [{2}], skip {3}, take {4}.",
+                        total, timer.ElapsedMilliseconds, filterText, paging.Skip, paging.Take);
+
+                    if (total > 0 && paging.Skip >= total)
+                    {
+                        findTrace.TraceEvent(TraceEventType.Warning, PageBeyondEndEvent,
+                            "FindQuoteTemplate returns an empty page: it starts at {0} but only {1} templates match.",
+                            paging.Skip, total);
+                    }
+                }
+                else
+                {
+                    // Counting here would run the filters an extra time just for the trace.
+                    findTrace.TraceEvent(TraceEventType.Information, FindEvent,
+                        "FindQuoteTemplate without paging, matches not counted; filters [{0}].",
+                        filterText);
                 }
 
                 // Records stays an unevaluated query, so the filters and the page run when the
